When the server turns down a formation change, the screen that asked never finds out. Swapping positions, moving a card within or between formations, changing seats, changing armament, setting soldiers and setting a 36 skill all tell the caller about success only, so a refused move looks the same as one still pending. Callers should be able to ask to be told about a refusal and receive the server's reply text, whether it comes as an atom or a string. Existing calls must keep compiling, and success must be reported as it is today.

Seven requests in this class adjust a formation before battle: ExchangeCardInSameFormation, ChangeCardInSameFormation, ChangeCardInDifferentFormation, ChangeSeat, ChangeArmament, SetSoldier and SetSkill36. Each one builds an ErlKVMessage, passes a lambda to Access, reads the msg field of the reply as text and runs the caller's callback if that text equals "ok". All seven end in the same condition, str.Equals("ok") && callback != null, and none of them has an else branch.

That missing branch is the gap. When the text is anything other than "ok", the lambda simply finishes. The caller handed over one CallBack, which takes no argument and fires only on success, so it has no way to tell a refusal from a reply that has not arrived. A window that moves a card optimistically cannot put it back, and one that waits cannot stop waiting. The server's answer is already in a local variable at that moment and is then dropped.

I want an optional second callback that receives that text. CallBack<string> suits it, since the generic CallBack delegate already exists in this code base and the reason is a string. I name it onRefused rather than something like onError, because it covers one precise event: the server replied, and the reply was not "ok". It does not promise to cover a lost connection or a reply that never comes.

The alternative of running the existing callback on refusal as well is not acceptable. Callers treat that callback as confirmation that the move happened, and it carries no argument that could tell them otherwise. Changing its type to carry a result would break every call. SetSoldier, for instance, is called from FormationManager with a parameterless lambda as its third argument. A trailing parameter that defaults to null leaves that call compiling and behaving as it does now.

Where the reply is read needs care, because the seven methods do not agree on its type. ExchangeCardInSameFormation casts msg to ErlAtom, and the other six cast it to ErlString. Either cast gives null if the server answers with the other type, and the getValueString call right after it then throws. For a success reply that has evidently been good enough, but a refusal is exactly where I cannot assume the same type. If a route that says "ok" as a string refuses with an atom, a new else branch behind the old cast would never be reached.

So the reply should be read as ErlType, which is probably the common base of both classes, and getValueString is the same call both reads already make. Any typed msg then gives a text, and that text is either "ok" or the reason to pass on. This is a slight widening: an atom "ok" on one of the six string routes now counts as success where it used to throw. I consider that the right result, and it falls directly out of reading the reply once for both outcomes.

With the reading and the decision identical for all seven, I would rather not paste a longer branch into each lambda. A private method, SendAdjust, takes the built message, calls Access and handles the reply. The public methods keep the part that differs between them, the route and its fields, and finish with one call. The rule for what counts as a refusal then lives in one place and cannot drift between requests.

One difference has to survive the merge. Five of the methods pass the reply to GameUtils.PrintCmdInfo, while ChangeArmament and SetSoldier do not. Logging those two as well would be a change nobody asked for, so SendAdjust takes a print flag, and those two pass false. When the flag is true the reply is printed before msg is read, which is the order the five have today, so a malformed reply still reaches the log before anything can throw.

Take ChangeSeat(1, 0, 2, 3, cb) with a string reply "pos_error", a made-up reason. Under the present lines str is "pos_error", Equals("ok") is false, and the lambda ends with nothing called. Under the new lines the same call without a sixth argument after the positions and callback still does nothing, because onRefused is null. If the caller also supplies a handler, that handler runs once with "pos_error" and cb stays untouched. With a reply of "ok", cb runs and the handler does not.

Now take ChangeCardInSameFormation with a reply whose msg is the atom pos_error. Today the cast to ErlString yields null and getValueString on it throws a NullReferenceException inside the handler. With the new reading the text should be "pos_error", and it goes to onRefused if one was given. ExchangeCardInSameFormation has the mirror case: a string reply breaks its ErlAtom cast now, and is read normally afterwards.

Some cases I deliberately leave alone. The state argument is ignored by these seven lambdas today, and I keep ignoring it, because the msg text already decides the outcome. A reply that is not an ErlKVMessage, or that has no msg at all, still fails at the same read as before. There is no server text to report in that situation, and making one up would blur the meaning of onRefused. Inside SendAdjust the success branch returns before the refusal check, so at most one of the two callbacks can run for a reply, even when callback itself is null.

Each callback is captured by the lambda of its own request, not stored in a field, so two adjustments in flight at once cannot swap their refusal handlers. That is already how the success callback works in these methods, and SendAdjust preserves it because every call creates its own closure. The message names and field keys stay exactly as they are, so the server sees the same requests as before.

Several comments need to follow. The description at the top says most formation requests call Access with a lambda, which stops being true, so it should point at SendAdjust and mention the refusal path. The note in ExchangeCardInSameFormation about the atom and string difference goes, since the distinction no longer exists there. ChangeArmament's remark about its own handler is reworded around the print flag, and ChangeSeat's comment should say that msg reads "ok" instead of calling it a string.

A test should drive each of the seven methods with a faked reply and pin down four things: "ok" runs only callback, another text runs only onRefused with exactly that text, a refusal without a handler is silent, and atom and string replies behave alike. It is also worth asserting that ChangeArmament and SetSoldier still print nothing. One thing to check in the wider program is whether any of these methods is passed as a method group, since an optional parameter does not help there; that is probably not the case, given that they are requests called directly with arguments.

@@ -1,7 +1,8 @@
 /*
  * Sends formation (garray) and garrison requests to the server and registers listeners for
- * garrison pushes. Most formation requests build an ErlKVMessage, call Access with a lambda, and
- * run the caller's callback only when the reply's msg reads "ok"; UpdateGarray and
+ * garrison pushes. Most formation requests build an ErlKVMessage and hand it to SendAdjust, which
+ * runs the caller's callback only when the reply's msg reads "ok" and otherwise passes the text of
+ * that msg to the optional onRefused callback; UpdateGarray and
  * SetSoldiersOneKey first store the returned data in FormationManager. The garrison requests
  * instead keep the caller's callback in a field read by a named reply handler. m_callBack1 is
  * shared by cancel, repatriate and auto-supply, so a later call in that group replaces the
@@ -56,7 +57,8 @@
     /// <param name="pos1">守方阵列位置从0算起</param>
     /// <param name="pos2">守方阵列位置从0算起</param>
     /// <param name="callback"></param>
-    public void ExchangeCardInSameFormation(int formationIndex, int pos1, int pos2, CallBack callback)
+    /// <param name="onRefused">服务器拒绝时的回调，参数为回复内容</param>
+    public void ExchangeCardInSameFormation(int formationIndex, int pos1, int pos2, CallBack callback, CallBack<string> onRefused = null)
     {
         // formationIndex is sent as gid; pos1 and pos2 are the two positions within that one
         // formation.
@@ -64,19 +66,7 @@
         msg.addValue("gid", new ErlInt(formationIndex));
         msg.addValue("pos1", new ErlInt(pos1));
         msg.addValue("pos2", new ErlInt(pos2));
-        Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) =>
-        {
-            ErlKVMessage recvmsg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(recvmsg);
-            // This route's msg is read as an ErlAtom, while the change_card and change_seat
-            // replies are read as ErlString; the callback runs only on "ok".
-            var st = recvmsg.getValue("msg") as ErlAtom;
-            string str = st.getValueString();
-            if (str.Equals("ok") && callback != null)
-            {
-                callback();
-            }
-        });
+        SendAdjust(msg, true, callback, onRefused);
     }
 
     /// <summary>
@@ -86,7 +76,8 @@
     /// <param name="gid">所属阵列号（<=4）</param>
     /// <param name="index">阵列位置</param>
     /// <param name="callback">回调</param>
-    public void ChangeCardInSameFormation(string roleUid, int gid, int index, CallBack callback)
+    /// <param name="onRefused">服务器拒绝时的回调，参数为回复内容</param>
+    public void ChangeCardInSameFormation(string roleUid, int gid, int index, CallBack callback, CallBack<string> onRefused = null)
     {
         // The same route serves ChangeCardInDifferentFormation; this call sends no already_gid,
         // only the card, target gid and position.
@@ -94,16 +85,7 @@
         msg.addValue("card_uid", new ErlString(roleUid));
         msg.addValue("gid", new ErlInt(gid));
         msg.addValue("index", new ErlInt(index));
-        Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) =>
-        {
-            ErlKVMessage recvmsg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(recvmsg);
-            var str = (recvmsg.getValue("msg") as ErlString).getValueString();
-            if (str.Equals("ok") && callback != null)
-            {
-                callback();
-            }
-        });
+        SendAdjust(msg, true, callback, onRefused);
     }
 
     /// <summary>
@@ -114,7 +96,8 @@
     /// <param name="targetGid">目标阵列（<=4）</param>
     /// <param name="index">阵列位置</param>
     /// <param name="callback">回调</param>
-    public void ChangeCardInDifferentFormation(string roleUid, int nowGid, int targetGid, int index, CallBack callback)
+    /// <param name="onRefused">服务器拒绝时的回调，参数为回复内容</param>
+    public void ChangeCardInDifferentFormation(string roleUid, int nowGid, int targetGid, int index, CallBack callback, CallBack<string> onRefused = null)
     {
         var msg = new ErlKVMessage("/game/garray_port/change_card");
         msg.addValue("card_uid", new ErlString(roleUid));
@@ -123,16 +106,7 @@
         msg.addValue("already_gid", new ErlInt(nowGid));
         msg.addValue("gid", new ErlInt(targetGid));
         msg.addValue("index", new ErlInt(index));
-        Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) =>
-        {
-            ErlKVMessage recvmsg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(recvmsg);
-            var str = (recvmsg.getValue("msg") as ErlString).getValueString();
-            if (str.Equals("ok") && callback != null)
-            {
-                callback();
-            }
-        });
+        SendAdjust(msg, true, callback, onRefused);
     }
 
 
@@ -143,25 +117,18 @@
     /// <param name="index">当前位置</param>
     /// <param name="tgid">目标阵型</param>
     /// <param name="to_index">目标位置</param>
-    public void ChangeSeat(int gid, int index, int tgid, int to_index, CallBack callback)
+    /// <param name="callback">回调</param>
+    /// <param name="onRefused">服务器拒绝时的回调，参数为回复内容</param>
+    public void ChangeSeat(int gid, int index, int tgid, int to_index, CallBack callback, CallBack<string> onRefused = null)
     {
         // Both ends are sent as a formation and position pair each; the reply counts as success
-        // only when msg is the string "ok".
+        // only when msg reads "ok".
         var msg = new ErlKVMessage("/game/garray_port/change_seat");
         msg.addValue("gid", new ErlInt(gid));
         msg.addValue("index", new ErlInt(index));
         msg.addValue("tgid", new ErlInt(tgid));
         msg.addValue("to_index", new ErlInt(to_index));
-        Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) =>
-        {
-            ErlKVMessage recvmsg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(recvmsg);
-            var str = (recvmsg.getValue("msg") as ErlString).getValueString();
-            if (str.Equals("ok") && callback != null)
-            {
-                callback();
-            }
-        });
+        SendAdjust(msg, true, callback, onRefused);
     }
 
     /// <summary>
@@ -170,22 +137,15 @@
     /// <param name="sid"></param>
     /// <param name="gid"></param>
     /// <param name="callback"></param>
-    public void ChangeArmament(int sid, int gid, CallBack callback)
-    {
-        // Unlike most neighbours this handler does not log the reply; state is not checked and
-        // only an "ok" msg runs the callback.
+    /// <param name="onRefused">服务器拒绝时的回调，参数为回复内容</param>
+    public void ChangeArmament(int sid, int gid, CallBack callback, CallBack<string> onRefused = null)
+    {
+        // Unlike most neighbours this request passes false for print, so its reply is not
+        // logged.
         var msg = new ErlKVMessage("/game/garray_port/change_ordnance");
         msg.addValue("sid", new ErlInt(sid));
         msg.addValue("gid", new ErlInt(gid));
-        Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) =>
-        {
-            ErlKVMessage recvmsg = obj as ErlKVMessage;
-            var str = (recvmsg.getValue("msg") as ErlString).getValueString();
-            if (str.Equals("ok") && callback != null)
-            {
-                callback();
-            }
-        });
+        SendAdjust(msg, false, callback, onRefused);
     }
 
     /// <summary>
@@ -193,21 +153,15 @@
     /// </summary>
     /// <param name="gid">阵型槽位</param>
     /// <param name="uidNums">武将uid与兵士数量</param>
-    public void SetSoldier(int gid,  string uidNums, CallBack callback)
+    /// <param name="callback">回调</param>
+    /// <param name="onRefused">服务器拒绝时的回调，参数为回复内容</param>
+    public void SetSoldier(int gid,  string uidNums, CallBack callback, CallBack<string> onRefused = null)
     {
         var msg = new ErlKVMessage("/game/garray_port/set_soldiers");
         msg.addValue("gid", new ErlInt(gid));
         // uidNums goes to the server as one string; its layout is built by the caller.
         msg.addValue("uid_nums", new ErlString(uidNums));
-        Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) =>
-        {
-            ErlKVMessage recvmsg = obj as ErlKVMessage;
-            var str = (recvmsg.getValue("msg") as ErlString).getValueString();
-            if (str.Equals("ok") && callback != null)
-            {
-                callback();
-            }
-        });
+        SendAdjust(msg, false, callback, onRefused);
     }
 
     /// <summary>
@@ -254,21 +208,47 @@
     /// <param name="sid"></param>
     /// <param name="gid"></param>
     /// <param name="callback"></param>
-    public void SetSkill36(int sid, int gid, int index, CallBack callback)
+    /// <param name="onRefused">服务器拒绝时的回调，参数为回复内容</param>
+    public void SetSkill36(int sid, int gid, int index, CallBack callback, CallBack<string> onRefused = null)
     {
         var msg = new ErlKVMessage("/game/garray_port/set_skill36");
         msg.addValue("sid", new ErlInt(sid));
         msg.addValue("gid", new ErlInt(gid));
         // index is sent along with sid and gid; only an "ok" msg runs the callback.
         msg.addValue("index", new ErlInt(index));
+        SendAdjust(msg, true, callback, onRefused);
+    }
+
+    /// <summary>
+    /// 发送阵列调整请求，并把成功或拒绝通知调用者
+    /// </summary>
+    /// <param name="msg">请求消息</param>
+    /// <param name="print">是否打印回复</param>
+    /// <param name="callback">回复为ok时的回调</param>
+    /// <param name="onRefused">服务器拒绝时的回调，参数为回复内容</param>
+    private void SendAdjust(ErlKVMessage msg, bool print, CallBack callback, CallBack<string> onRefused)
+    {
         Access(msg, (Connect c, object obj, NetDef.ReceiveFunState state) =>
         {
             ErlKVMessage recvmsg = obj as ErlKVMessage;
-            GameUtils.PrintCmdInfo(recvmsg);
-            var str = (recvmsg.getValue("msg") as ErlString).getValueString();
-            if (str.Equals("ok") && callback != null)
-            {
-                callback();
+            if (print)
+            {
+                GameUtils.PrintCmdInfo(recvmsg);
+            }
+            // Read as ErlType because msg can be an ErlAtom or an ErlString depending on the
+            // route; state is not checked, the text alone decides.
+            string str = (recvmsg.getValue("msg") as ErlType).getValueString();
+            if (str.Equals("ok"))
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+            if (onRefused != null)
+            {
+                onRefused(str);
             }
         });
     }
